On the connection mode page, the highlighted option can disagree with the mode that is really in force. If switching to TUN fails, the alert is raised but TUN stays selected, and picking it again to retry is ignored. If the user goes back to proxy while TUN is still being enabled, that choice is lost and TUN ends up active under a proxy selection. After a failed switch, the page should return to the active mode, so a retry is one click. A choice made during a switch should take effect once that switch finishes. The existing TUN alert should stay.

The setter of SelectedConnectionMode changes the selection first and then starts ApplyConnectionModeAsync without waiting for it. The only follow-up is a continuation that sets IsTunDetectedError when the task faults. Nothing touches the selection again, so the page assumes that every switch succeeds and that only one runs at a time. Neither is guaranteed, because enabling TUN is awaited and can throw.

Take the failure first. The flag is false, the proxy item (value 0) is selected, and the user picks TUN (value 1). EnableTunMode throws, AppState.IsTunEnabled stays false, and the alert goes up. Under the present lines the selection remains at 1 while the mode in force is 0. Clicking TUN again hits the value == _selectedConnectionMode check and returns, so a retry means selecting proxy and then TUN. With the new lines the selection goes back to 0 after the alert is set, and the next click on TUN is a real change that starts a new attempt.

Now the overlap. From the same start, the user picks TUN and then proxy while EnableTunMode is still pending. Today the second call runs at once. Each branch compares against AppState.IsTunEnabled, which is still false, so the proxy call should find nothing to do. Then the first call resumes and sets the flag to true: selection 0, active mode 1. With the new lines the second choice only updates the selection. When the TUN call completes, the loop sees that the applied value 1 differs from the selected value 0 and applies proxy as well, so both end at 0.

I put this in one method, SwitchToSelectedModeAsync, guarded by _isSwitchingMode. It reads the current selection, applies it, and repeats until the applied value is the selected one. Ignoring clicks during a switch would be simpler, but the list would still have moved its highlight and the choice would be lost. A queue of choices is more than is needed, since only the last one matters: TUN, proxy, TUN during a single switch ends after one call, because the selected value equals the applied one again.

To put the selection back I use the flag rather than remembering the previous item. The flag says what is in force, and it also gives the right answer if something throws after AppState.IsTunEnabled has become true: the page then keeps showing TUN. The constructor already has this lookup, including the fallback to the first item, so I move it into FindActiveMode and use it in both places. The restore writes the backing field through RaiseAndSetIfChanged with the property name given explicitly. Going through the public setter would call SwitchToSelectedModeAsync again, only for it to return at once because _isSwitchingMode is still true.

Two details of the error path need care. A failure can occur before anything is really awaited, and then the catch block runs while the list is still inside the setter. A notification at that moment may be missed by the control that is writing the value, so I yield once before restoring. Also, OnlyOnFaulted does not fire for a cancelled task, so today an OperationCanceledException raises no alert. I keep that distinction explicitly, but I restore the selection in both cases, because the mode has not changed in either.

There are small side effects. The exception is now caught instead of being left on a discarded task; the present continuation does not read it either. The alert is set after an await that captures the caller's context, so when the setter is called on the UI thread it is probably raised there. The comment in ApplyConnectionModeAsync that mentions the setter's continuation has to name the new handler.

Tests should use a server manager whose EnableTunMode returns a task that the test controls. Failing it should leave the proxy item selected, a change notification raised for SelectedConnectionMode, and IsTunDetectedError true; selecting TUN again should then call EnableTunMode a second time. Choosing proxy before the task completes should end with the flag false and proxy selected. A cancelled task should restore the selection without the alert.

@@ -41,6 +41,8 @@
         private readonly AppSettings _appSettings;
 
         private bool _isConnecting;
+        // True while SwitchToSelectedModeAsync is running; later choices are left to that run.
+        private bool _isSwitchingMode;
         private ObservableCollection<ListBoxItemData> _connectionModes;
         private ListBoxItemData _selectedConnectionMode;
 
@@ -63,12 +65,9 @@
                     LocalizationManager.GetLocalizedString("ProxyModeLabel_Desc") ?? string.Empty),
             };
 
-            // A true flag selects value 1 (TUN) and false selects 0 (proxy).
-            int currentValue = AppState.IsTunEnabled == true ? TunModeValue : ProxyModeValue;
             // The backing field is assigned directly, so no mode is applied or saved during
             // construction.
-            _selectedConnectionMode = _connectionModes.FirstOrDefault(m => m.Value == currentValue)
-                                      ?? _connectionModes.First();
+            _selectedConnectionMode = FindActiveMode();
 
             // IsConnecting is true only while the status is Connecting; every other status sets it
             // to false.
@@ -98,10 +97,50 @@
                 if (value == null || value == _selectedConnectionMode)
                     return;
                 this.RaiseAndSetIfChanged(ref _selectedConnectionMode, value);
-                // Fire-and-forget: the selection has already changed; a failure in EnableTunMode
-                // is raised as the server state's TUN alert, which the home page shows.
-                _ = ApplyConnectionModeAsync(value.Value).ContinueWith(
-                    _ => StateManager.ServerState.IsTunDetectedError = true, TaskContinuationOptions.OnlyOnFaulted);
+                // Fire-and-forget: SwitchToSelectedModeAsync handles its own failures.
+                _ = SwitchToSelectedModeAsync();
+            }
+        }
+
+        // A true flag gives value 1 (TUN) and false gives 0 (proxy).
+        private ListBoxItemData FindActiveMode()
+        {
+            int activeValue = AppState.IsTunEnabled ? TunModeValue : ProxyModeValue;
+            return _connectionModes.FirstOrDefault(m => m.Value == activeValue)
+                   ?? _connectionModes.First();
+        }
+
+        /// <summary>
+        /// Applies the selected mode, and again if the selection changed meanwhile. On failure the
+        /// selection returns to the mode that is still active.
+        /// </summary>
+        private async Task SwitchToSelectedModeAsync()
+        {
+            if (_isSwitchingMode)
+                return;
+            _isSwitchingMode = true;
+            try
+            {
+                int appliedValue;
+                do
+                {
+                    appliedValue = _selectedConnectionMode.Value;
+                    await ApplyConnectionModeAsync(appliedValue);
+                } while (_selectedConnectionMode.Value != appliedValue);
+            }
+            catch (Exception ex)
+            {
+                // Shown by the home page as the TUN alert; a cancelled switch raises none.
+                if (!(ex is OperationCanceledException))
+                    StateManager.ServerState.IsTunDetectedError = true;
+                // The failure may come while the setter is still running; let it return first, so
+                // the list notices the restored selection.
+                await Task.Yield();
+                this.RaiseAndSetIfChanged(ref _selectedConnectionMode, FindActiveMode(), nameof(SelectedConnectionMode));
+            }
+            finally
+            {
+                _isSwitchingMode = false;
             }
         }
 
@@ -116,7 +155,7 @@
                 if (!AppState.IsTunEnabled)
                 {
                     // This is awaited before the flags change, so if it throws, the flags stay
-                    // false, nothing is saved, and the error reaches the setter's continuation.
+                    // false, nothing is saved, and SwitchToSelectedModeAsync handles the error.
                     await _serverManager.EnableTunMode(_appSettings.AppId);
                     AppState.IsTunEnabled = true;
                     // Both the runtime flag and the persisted setting are updated; SaveSettings
